A rewrite rule applies whenever its pattern matches; the context plays no part in that choice. A rewriter that finds its context or input unsuitable has no way to decline: `TryApply` still returns true and overwrites the result, and the three-argument `Apply` never falls back to its default. Let callers derive from an existing rule one that also requires a condition on the input and context. When the condition is false, the outcome should be the same as a failed match. Expression rules must support this in `Apply` and `ApplyToForm` too, and remain expression rules. Existing rules must behave as they do now.

The decision to apply a rule rests entirely on `Pattern.Match`. In `TryApply`, once `m.Failed` is false, `Rewriter` runs, its value goes into `result` and the method returns true. The three-argument `Apply` has the same shape: `defaultResult` is used only when the match fails. The context reaches the rewriter but never the decision, and the pattern is given only the input. A rule that makes sense only for some contexts therefore cannot say so.

The rewriter cannot make up for this itself. It receives the match results, the input and the context, but neither the caller's `defaultResult` nor the prior value behind `ref result`. Whatever it returns is taken as a successful rewrite. The expression variant is a little better off, because its `Apply` and `ApplyToForm` compare `Data` and hand back the original when nothing changed, so returning the input works as a refusal there. That is still a convention inside each rewriter, and it does not help the generic methods.

Take a rule from int to string with an int context, whose pattern matches any int and whose rewriter returns "new". Today `Apply(5, 9, "none")` gives "new", and `TryApply(5, 9, ref s)` with `s` holding "old" returns true and leaves "new" in `s`. If I derive a rule with the condition `(i, c) => c >= 10`, the first call gives "none", and the second returns false with `s` still "old". With context 10 both calls behave as the plain rule does: "new", and true.

I want a `When` method that returns a new rule and leaves the receiver alone. Rules may well be shared between collections, so a setter on an existing rule would change behaviour for everyone holding it. Wrapping the rewriter would be less code, but it lands on the same obstacle: by the time the wrapper runs, the rule has already committed to producing a result. The other option is a condition parameter on every way of creating a rule, which spreads one idea over many signatures. The price of `When` is that the condition sees the input and context but not the values bound by the pattern, and I accept that for a small feature.

A copying constructor carries the pattern and rewriter over and stores the condition in a readonly field. The stored delegate asks the source rule first and the new condition second, so chaining two calls means both must hold, with the later one skipped if the earlier is false. A rule with no condition has a null field, and `ConditionHolds` returns true for it, so plain rules keep their present outcomes. The display text of a derived rule is the source text followed by " (conditional)", once per condition, still built only on demand.

The expression class needs its own `When`. The inherited one would return the generic base type, which has no `ApplyToForm`, and the rule collection enumerates `RewriteRule` and calls `rule.ApplyToForm(newForm)`. Hiding the method with the same signature and a `RewriteRule` return type keeps derived rules usable there. These two methods pass a null context to the rewriter, so the condition gets null as well, and the comment should say so. In `ApplyToForm` the condition needs an expression, so I create the wrapper before the check and give the same object to the rewriter. A false condition returns the very form that came in.

In every path the condition runs only after the pattern matches, so it can assume an input of the matched shape and costs nothing on a miss. An exception thrown by the condition goes to the caller. One thing still has to be checked: `Pattern` and `Rewriter` are internal, and any code in the assembly that uses them directly instead of going through the apply methods would bypass the condition.

Tests should pin down the example above for both generic methods, that the source rule still applies after `When` is called on it, and that the condition is not invoked on a failed match. Two chained conditions should both be required. For expression rules, a false condition should return the same reference from `Apply` and from `ApplyToForm`, and a true one should give what the source rule gives.

@@ -5,7 +5,8 @@
  * and hand the rewriter the values bound for those `Variable`s. The non-generic `RewriteRule`
  * fixes the types to `CE` with a null context. It adds `Apply` and `ApplyToForm`, which return the
  * original object when the rewriter leaves `Data` unchanged. Display text is built lazily on the
- * first `ToString`.
+ * first `ToString`. `When` derives a rule that applies only if a condition on the input and the
+ * context holds as well; otherwise the outcome is that of a failed match.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,15 @@
         }
 
         /// <summary>
+        /// Copies a rule and adds a condition to any it already has. The earlier ones run first.
+        /// </summary>
+        internal RewriteRule(RewriteRule<InputType, ContextType, ResultType> rule, Func<InputType, ContextType, bool> condition)
+            : this(rule.Pattern, rule.Rewriter, () => rule + " (conditional)")
+        {
+            _condition = (input, context) => rule.ConditionHolds(input, context) && condition(input, context);
+        }
+
+        /// <summary>
         /// Produces text of the shape "pattern =&gt; f(Int32 n, Object context)", listing every
         /// rewriter parameter after the first, so the context parameter appears too.
         /// </summary>
@@ -95,25 +105,40 @@
         }
 
         /// <summary>
-        /// Leaves result untouched when the pattern fails, so the caller's prior value survives.
-        /// Returns true only after the rewriter has run.
+        /// Returns a new rule that also requires the condition, which is evaluated only after the
+        /// pattern has matched. This rule itself stays as it is.
+        /// </summary>
+        public RewriteRule<InputType, ContextType, ResultType> When(Func<InputType, ContextType, bool> condition)
+        {
+            return new RewriteRule<InputType, ContextType, ResultType>(this, condition);
+        }
+
+        internal bool ConditionHolds(InputType input, ContextType context)
+        {
+            return _condition == null || _condition(input, context);
+        }
+
+        /// <summary>
+        /// Leaves result untouched when the pattern or the condition fails, so the caller's prior
+        /// value survives. Returns true only after the rewriter has run.
         /// </summary>
         public bool TryApply(InputType input, ContextType context, ref ResultType result)
         {
             var m = Pattern.Match(input);
-            if (m.Failed)
+            if (m.Failed || !ConditionHolds(input, context))
                 return false;
             result = Rewriter(m, input, context);
             return true;
         }
 
         /// <summary>
-        /// Unlike `TryApply`, a failed match yields the supplied default instead of a flag.
+        /// Unlike `TryApply`, a failed match or condition yields the supplied default instead of a
+        /// flag.
         /// </summary>
         public ResultType Apply(InputType input, ContextType context, ResultType defaultResult)
         {
             var m = Pattern.Match(input);
-            return m.Failed ? defaultResult : Rewriter(m, input, context);
+            return m.Failed || !ConditionHolds(input, context) ? defaultResult : Rewriter(m, input, context);
         }
 
         public delegate ResultType RewriterDelegate(MatchResults results, InputType input, ContextType context);
@@ -122,6 +147,7 @@
         internal RewriterDelegate Rewriter { get; private set; }
 
         private readonly Lazy<string> _displayString;
+        private readonly Func<InputType, ContextType, bool> _condition;
     }
 
     public class RewriteRule : RewriteRule<CE, object, CE>
@@ -133,6 +159,19 @@
             : base(pattern, (results, input, context) => rewriter(results, input), description)
         { }
 
+        private RewriteRule(RewriteRule rule, Func<CE, object, bool> condition)
+            : base(rule, condition)
+        { }
+
+        /// <summary>
+        /// Hides the inherited method so that the new rule keeps `ApplyToForm`. The condition gets
+        /// a null context from `ApplyToForm` and the one-argument `Apply`.
+        /// </summary>
+        public new RewriteRule When(Func<CE, object, bool> condition)
+        {
+            return new RewriteRule(this, condition);
+        }
+
         /// <summary>
         /// Matches on `input.Data` rather than on input itself. If the rewriter returns a `CE`
         /// whose `Data` is == to the old one, the original input object is returned instead of the
@@ -141,7 +180,7 @@
         public CE Apply(CE input)
         {
             var m = Pattern.Match(input.Data);
-            if (m.Failed)
+            if (m.Failed || !ConditionHolds(input, null))
                 return input;
             var result = Rewriter(m, input, null);
             return input.Data == result.Data ? input : result;
@@ -150,14 +189,17 @@
         /// <summary>
         /// Works on a bare form: wraps it in a new `CE` for the rewriter and unwraps `result.Data`.
         /// It returns the original form when that `Data` compares == to it, and returns form as is
-        /// when the match fails.
+        /// when the match or the condition fails.
         /// </summary>
         public object ApplyToForm(object form)
         {
             var m = Pattern.Match(form);
             if (m.Failed)
                 return form;
-            var result = Rewriter(m, new CE(form), null);
+            var input = new CE(form);
+            if (!ConditionHolds(input, null))
+                return form;
+            var result = Rewriter(m, input, null);
             return form == result.Data ? form : result.Data;
         }
 
